A delegate's missing birth date is handled inconsistently when enrolments are read back. In the enrolment report, a delegate whose birth date is NULL vanishes along with every delegate read after it for that service. A delegate saved with no birth date shows up on the enrolment form as born on 1 January 1900, and the report hides that date only when the server's culture writes it as 01/01/1900. A delegate without a birth date should always be returned, with that field empty, on both form and report and under any culture. Real birth dates must keep their present format.

The trouble starts with how a missing birth date gets into the database. insertIscrizioneDelegato sends `datanascita ?? ""`, so a delegate with no date is stored from empty text, and the conversion is left to SQL Server. For a date or datetime column, SQL Server turns an empty string into 1 January 1900. DATA_NASCITA is probably such a column, since both read paths convert it to a DateTime. A missing date can therefore come back in two forms: as NULL, or as a perfectly valid-looking day in 1900.

The two readers each cope with only one of those forms. getIscrizioniServizi checks for DBNull and returns an empty string, but it formats 1 January 1900 like any other day. getIscrizioniServiziReport blanks the 1900 day but has no answer for NULL. Neither is right on its own, and the same delegate can look different depending on which method reads it.

The report's failure is the worse one. For a NULL, `dataReader2[3].ToString()` gives an empty string, and Convert.ToDateTime throws a FormatException on that. The exception leaves the read loop and ends in a catch that lets the service through with whatever was collected so far. Take a service with two delegates, the first with a NULL date and the second born on 14 May 1980. Today the first row throws before it is added to `list2` and the second is never read, so the report lists no delegates at all for that service. With the new lines the first is listed with an empty date and the second with 14/05/1980 under an Italian culture.

The report's check for the 1900 day has its own weakness: it compares formatted text. ToShortDateString follows the current culture, and the result is matched against the literal "01/01/1900". Under an Italian culture that works. Under US English the same value becomes "1/1/1900", the comparison fails, and the report prints a birth date nobody entered. Whether a date is missing should not depend on the regional settings of the process.

On the form side, a stored value of 1900-01-01 comes out as "01/01/1900" under an Italian culture and lands in DataNascita. The user sees a date they never typed, and if they save again it probably travels back as though it were real. With the new lines that value becomes an empty string, which is what the field should hold for a delegate who has no known date.

I want one rule in one place, so I put it in a private method, formattaDataNascita, which takes the raw column value and returns the text for the model. Both readers call it. Adding the missing half to each reader would be shorter, but it would leave two copies of the same decision, and two copies that disagree are exactly the problem here. The method takes the object from the reader instead of its text, so that it can look at a real DateTime directly.

Inside, the order of the checks matters. The value's text is tested first, because DBNull.Value.ToString() is an empty string, so NULL and blank text are both settled before any conversion is tried. If the value is already a DateTime it is used as it is. Otherwise its text is converted with Convert.ToDateTime, as both readers do now. Skipping the trip through text for a DateTime also avoids a subtle trap: a culture whose short date has a two-digit year could turn 1900 into 2000 on the way back. The comparison then works on `data.Date` against a fixed DateTime, with no formatting involved.

I considered fixing the write side by storing NULL for a missing date. I leave it alone for two reasons. Rows already saved with the 1900 day would still need handling on read, so the reading rule is required anyway. And I would have to check that DATA_NASCITA accepts NULL before sending one, because a refusal would make the save fail. The parameter stays as it is, and only the comment beside it now explains what an empty date becomes and where it is turned back.

I also thought about filtering the date in the delegate queries, with a CASE or NULLIF on the column. That would mean repeating the rule in two SQL texts, and the report would still fail on the resulting NULL unless its C# changed as well. Doing it after the read keeps the column lists untouched.

There is one deliberate loss: a delegate truly born on 1 January 1900 would appear without a date. The report already accepts that under a culture that writes the day as 01/01/1900, and such a person is hardly a realistic delegate for a school service. Text that is neither blank nor a date still throws, as it does today. I do not want to hide malformed data behind an empty field, since that is a different situation from a date that was never given.

Callers see the same types and signatures. The controller that fills the form models from getIscrizioniServizi receives an empty DataNascita where it used to get the 1900 day, and the model built from getIscrizioniServiziReport can receive more delegates than before. Any validation that requires a birth date when the form is saved still has to be checked, because the invented date may have been satisfying it. That would be a correct refusal, but a change a user could notice.

A test should pin down formatting for NULL, blank text, 1900-01-01 and an ordinary date such as 1980-05-14, with the 1900 case run under both Italian and US English cultures. The first three should give an empty string, and the last should equal the culture's own short date. Against a database, the most valuable case is a service with a NULL-dated delegate followed by a dated one, checking that the report returns both, and that the form gives the same blank for the first.

@@ -26,7 +26,8 @@
         /// Returns one entry per service flagged visible on the enrolment portal, whether or not
         /// rUtente is enrolled in it, so a form can show every service with the user's current
         /// choices filled in. The user's delegates are attached to any service that enables
-        /// delegates. nuovoUtente selects the table the delegates are read from. The result is null
+        /// delegates, and a delegate saved without a birth date comes back with that field empty.
+        /// nuovoUtente selects the table the delegates are read from. The result is null
         /// both when no visible service exists and when anything throws, so callers cannot tell the
         /// two apart.
         /// </summary>
@@ -179,11 +180,13 @@
                                                         DelegatiServiziModels delegatiServiziModels = new DelegatiServiziModels();
                                                         // Every text field turns NULL into an empty string.
                                                         // The birth date becomes a culture-formatted short
-                                                        // date, or an empty string when it is NULL.
+                                                        // date, or an empty string when none was given,
+                                                        // whether it is stored as NULL or as the day SQL
+                                                        // Server puts in place of empty text.
                                                         delegatiServiziModels.Nome = ((dataReader2[0] == DBNull.Value) ? "" : dataReader2[0].ToString());
                                                         delegatiServiziModels.Cognome = ((dataReader2[1] == DBNull.Value) ? "" : dataReader2[1].ToString());
                                                         delegatiServiziModels.CodiceFiscale = ((dataReader2[2] == DBNull.Value) ? "" : dataReader2[2].ToString());
-                                                        delegatiServiziModels.DataNascita = ((dataReader2[3] == DBNull.Value) ? "" : Convert.ToDateTime(dataReader2[3].ToString()).ToShortDateString());
+                                                        delegatiServiziModels.DataNascita = formattaDataNascita(dataReader2[3]);
                                                         delegatiServiziModels.Cellulare = ((dataReader2[4] == DBNull.Value) ? "" : dataReader2[4].ToString());
                                                         delegatiServiziModels.Email = ((dataReader2[5] == DBNull.Value) ? "" : dataReader2[5].ToString());
                                                         delegatiServiziModels.Sesso = ((dataReader2[6] == DBNull.Value) ? "" : dataReader2[6].ToString());
@@ -337,7 +340,8 @@
         /// getIscrizioniServizi, it starts from SN_ISCRIZIONI_UTENTI with inner joins, so services
         /// without an enrolment are absent. The query already formats values for display: day flags
         /// and Autonomo as SI/NO, transport ids resolved to their descriptions, and the price
-        /// chosen by the user's fascia. Returns an empty list when nothing matches and null on
+        /// chosen by the user's fascia. A delegate without a birth date is still listed, with that
+        /// field empty. Returns an empty list when nothing matches and null on
         /// failure.
         /// </summary>
         public static List<IscrizioneServiziReportModels> getIscrizioniServiziReport(int codiceUtente)
@@ -420,20 +424,10 @@
                                                         delegatiServiziReportModels.ServizioDelegatoCognome = dataReader2[1].ToString();
                                                         delegatiServiziReportModels.ServizioDelegatoNome = dataReader2[0].ToString();
                                                         delegatiServiziReportModels.ServizioDelegatoCF = dataReader2[2].ToString();
-                                                        // A NULL birth date reads back as an empty string,
-                                                        // which Convert.ToDateTime rejects. That exception
-                                                        // lands in the catch below, so this service's
-                                                        // delegate list ends at that row while the service
-                                                        // itself is still reported.
-                                                        delegatiServiziReportModels.ServizioDelegatoDataNascita = Convert.ToDateTime(dataReader2[3].ToString()).ToShortDateString();
-                                                        // A date whose culture-formatted short form equals
-                                                        // this literal is shown as blank. The match depends
-                                                        // on the current culture producing exactly that
-                                                        // text.
-                                                        if (delegatiServiziReportModels.ServizioDelegatoDataNascita == "01/01/1900")
-                                                        {
-                                                            delegatiServiziReportModels.ServizioDelegatoDataNascita = "";
-                                                        }
+                                                        // A missing birth date is shown as blank and does
+                                                        // not stop the loop, so the delegates that follow
+                                                        // are still read.
+                                                        delegatiServiziReportModels.ServizioDelegatoDataNascita = formattaDataNascita(dataReader2[3]);
                                                         delegatiServiziReportModels.ServizioDelegatoCellulare = dataReader2[4].ToString();
                                                         delegatiServiziReportModels.ServizioDelegatoEmail = dataReader2[5].ToString();
                                                         delegatiServiziReportModels.ServizioDelegatoSesso = dataReader2[6].ToString();
@@ -479,6 +473,37 @@
         }
 
         /// <summary>
+        /// The day a delegate's birth date holds when none was given. insertIscrizioneDelegato
+        /// sends a missing date as empty text, and SQL Server converts empty text to this day when
+        /// the column is a date.
+        /// </summary>
+        private static readonly DateTime dataNascitaNonIndicata = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Turns the DATA_NASCITA value of a delegate row into the text shown to the user: the
+        /// current culture's short date, or an empty string when no birth date was given. Text that
+        /// is neither blank nor a date still throws.
+        /// </summary>
+        private static string formattaDataNascita(object valore)
+        {
+            // DBNull.Value.ToString() returns an empty string, so NULL and blank text both stop
+            // here, before any conversion.
+            string testo = valore.ToString();
+            if (string.IsNullOrWhiteSpace(testo))
+            {
+                return "";
+            }
+            DateTime data = ((valore is DateTime) ? ((DateTime)valore) : Convert.ToDateTime(testo));
+            // The comparison is made on the date itself, not on its formatted text, so it gives
+            // the same answer under every culture.
+            if (data.Date == dataNascitaNonIndicata)
+            {
+                return "";
+            }
+            return data.ToShortDateString();
+        }
+
+        /// <summary>
         /// Prepares, but does not run, the delete of one user's enrolment in one service. The
         /// caller must execute the command on the same connection and transaction, alongside the
         /// other delete helpers, and then commit or roll back. It returns false with a null command
@@ -679,7 +704,9 @@
                 command.Parameters.Add(new SqlParameter("@COGNOME", cognome ?? ""));
                 command.Parameters.Add(new SqlParameter("@CODICE_FISCALE", codicefiscale ?? ""));
                 // The birth date is passed as text, so its conversion to the column type happens
-                // in SQL Server when the caller executes the command.
+                // in SQL Server when the caller executes the command. Empty text becomes
+                // 1 January 1900 in a date column, and formattaDataNascita turns that day back
+                // into an empty string when the delegate is read.
                 command.Parameters.Add(new SqlParameter("@DATA_NASCITA", datanascita ?? ""));
                 command.Parameters.Add(new SqlParameter("@CELLULARE", cellulare ?? ""));
                 command.Parameters.Add(new SqlParameter("@EMAIL", email ?? ""));
